The missing-only LDS summary lists people who have nothing left to do. Someone with no relationship and all five individual ordinances dated still gets a row, because the blank spouse sealing counts against them. Someone lacking one individual ordinance also gets a further row for every additional marriage, even when that marriage is sealed and the row shows only dashes and an X. With missing-only on, a row should appear only if it shows an applicable ordinance that is undone. The full report must keep its present rows and columns, so the filtered list becomes a usable work list.

The missing-only option exists so that a reader can see what remains to be done. At present the decision rests on hasAll, which is true only when all six marks are non-empty: baptism, confirmation, initiatory, endowment, sealing to parents and sealing to spouse. With includeMissingOnly set, any row that is not complete by that measure is written. The measure is the same for every row, whatever the row is about, and that is the cause of both problems I want to solve.

The first problem is the person without relationships. That branch calls WriteOrdinanceSummary with string.Empty for the spouse name, the spouse ID and the spouse sealing. The last empty value makes hasAll false no matter what the other five marks say. The comment above the branch even states this outcome. Such a person can never leave the missing-only list, since no dated fact of their own would fill that sixth mark.

The second problem is the later row of a person with several marriages. Once a person has a row, the next one blanks the person columns and writes "-" for the five individual ordinances, leaving only the spouse data meaningful. Yet hasAll still looks at the individual marks behind those dashes. If baptism is undated, every marriage row is written, including one whose sealing is done and which therefore shows five dashes and an X.

Both cases come down to one rule: a row should be judged by the cells it actually shows and that apply to it. On a person's first written row, the five individual ordinances are shown, so any gap there counts. On a later row they are not shown, so they do not count. The spouse sealing counts wherever there is a relationship, and never where there is none. With missing-only off, every row is still written.

The smallest alternative would be to pass "X" as the spouse sealing for an unmarried person. That satisfies hasAll, but the same argument is written to colSealSS, so the full report would claim a sealing that does not exist. Another is to infer the absence of a relationship from an empty idSpouse. That is wrong too, because a relationship with an unknown spouse also leaves the ID empty, and its undated sealing is a real gap. I therefore pass the fact of a relationship explicitly as hasRelationship.

I also considered filtering before the write call, in the person loop. The decision depends on whether the person already has a written row, though, and the writing method is where that is known. Splitting the rule across the two methods would mean keeping two views of the same state. Keeping it in WriteOrdinanceSummary lets the filter and the column blanking use one and the same boolean, so they cannot disagree about which cells a row shows.

That boolean deserves a better name. The local wasWritten is true when the person has not been written yet, and a comment has to apologise for it. Since the new filter depends on it directly, reading it backwards would be an easy mistake, so it becomes isFirstRow. It also has to be computed before the filter rather than inside the block the filter guards. Moving it is safe: nothing between the two positions adds an ID to _wasWritten.

The five individual marks travel together through both calls, and the filter now asks one question about them as a group. I put them in a small private class, IndividualOrdinances, with a HasAll property that covers those five and deliberately not the spouse sealing. This takes the parameter list from twelve entries, most of them adjacent strings that could be swapped unnoticed, to nine. The class stays nested and private, as nothing outside this report needs it.

The rule for a mark is currently repeated six times: the preferred fact must exist and must have a date. I move it into GetOrdinanceMark, which takes the fact and returns "X" or an empty string. The note that a fact with only a place or text leaves the cell empty moves along with it, where it now speaks for all six ordinances instead of sitting beside baptism. The marks themselves come out the same for the same facts.

Take a person with no relationships and all five individual ordinances dated, with missing-only on. Under the present lines the five marks are "X" and the spouse sealing is empty, so hasAll is false and a row is written. Under the new lines isFirstRow is true and HasAll is true, so missesIndividual is false; hasRelationship is false, so missesSpouseSealing is false as well. No row is written. If the endowment were undated, missesIndividual would be true and the row would stay.

Now take a person with an undated baptism, the other four dated, and two sealed marriages. Today both rows are written, the second with blank person columns, five dashes and an "X" in colSealSS. With the new rule the first row is written because baptism is missing. The ID is then recorded, isFirstRow is false for the second marriage, its sealing is dated, and that row is left out. If the second sealing were undated, its row would still follow the first.

The case where the first row is filtered out must keep working. If all five individual marks are "X", the first marriage is sealed and the second is not, the first row is dropped and its ID is not recorded. The second then still counts as the first row and carries the name, the ID and the five marks. That holds because the ID is added only inside the block that writes the row. I can test isFirstRow there instead of searching _wasWritten again, since the list does not change in between.

A person who appears twice in the selection is a small corner. With missing-only on, a second pass over someone without relationships, after a row has been written, now yields nothing, where today it yields a row of blanks and dashes. That follows from the same rule and needs no special handling. Element names and their order stay as they are, so whatever consumes tabOrdinance should not need attention. The report is created from the options and the data manager alone, and that construction is untouched.

Tests should pin the rule from both sides. With missing-only on: a complete unmarried person gives no row; an unmarried person with one gap gives one; a complete person with an undated sealing, including to an unknown spouse, gives one; and the two-marriage cases above give exactly the rows described, with person columns on the first written row. With the option off, the same people should produce every row as before, with colSealSS still empty for the unmarried person.

@@ -4,7 +4,8 @@
  * relationship. An ordinance is marked "X" only when its preferred fact has a date. _wasWritten
  * records the IDs of people already given a row, so later rows for the same person blank the
  * person columns and show "-" for the individual ordinances. The missing-only filter is applied to
- * each row inside WriteOrdinanceSummary.
+ * each row inside WriteOrdinanceSummary and looks only at the ordinances which that row shows and
+ * which apply to it.
  */
 using System.Collections.Generic;
 using FTM.Data;
@@ -23,6 +24,24 @@
 		/// start of every generation.
 		/// </summary>
 		private readonly List<string> _wasWritten = new List<string>();
+
+		/// <summary>
+		/// The marks of the ordinances that do not depend on a spouse; all rows of one person
+		/// share them.
+		/// </summary>
+		private sealed class IndividualOrdinances
+		{
+			public string Baptism;
+			public string Confirmation;
+			public string Initiatory;
+			public string Endowment;
+			public string SealedToParents;
+
+			public bool HasAll
+			{
+				get { return !string.IsNullOrEmpty(Baptism) && !string.IsNullOrEmpty(Confirmation) && !string.IsNullOrEmpty(Initiatory) && !string.IsNullOrEmpty(Endowment) && !string.IsNullOrEmpty(SealedToParents); }
+			}
+		}
 
 		public LdsSummaryReportDocument(BaseReportOptions reportOptions, IDataService dbManager) : base(reportOptions, dbManager)
 		{
@@ -53,25 +72,19 @@
 				IFamilySearchPerson famper = person as IFamilySearchPerson;
 				string fsId = (famper != null) ? famper.Id : string.Empty;
 
-				IFact fact = person.Facts.GetPreferred(FactTypeID.BaptismLds);
-				// Only a date counts here; a baptism fact with only a place or text leaves the
-				// cell empty.
-				string baptism = ((fact != null) && (fact.Date != null)) ? "X" : string.Empty;
-				fact = person.Facts.GetPreferred(FactTypeID.ConfirmationLds);
-				string confirmation = ((fact != null) && (fact.Date != null)) ? "X" : string.Empty;
-				fact = person.Facts.GetPreferred(FactTypeID.InitiatoryLds);
-				string initiatory = ((fact != null) && (fact.Date != null)) ? "X" : string.Empty;
-				fact = person.Facts.GetPreferred(FactTypeID.EndowmentLds);
-				string endowment = ((fact != null) && (fact.Date != null)) ? "X" : string.Empty;
-				fact = person.Facts.GetPreferred(FactTypeID.SealedToParentsLDS);
-				string sealParents = ((fact != null) && (fact.Date != null)) ? "X" : string.Empty;
+				IndividualOrdinances ordinances = new IndividualOrdinances();
+				ordinances.Baptism = GetOrdinanceMark(person.Facts.GetPreferred(FactTypeID.BaptismLds));
+				ordinances.Confirmation = GetOrdinanceMark(person.Facts.GetPreferred(FactTypeID.ConfirmationLds));
+				ordinances.Initiatory = GetOrdinanceMark(person.Facts.GetPreferred(FactTypeID.InitiatoryLds));
+				ordinances.Endowment = GetOrdinanceMark(person.Facts.GetPreferred(FactTypeID.EndowmentLds));
+				ordinances.SealedToParents = GetOrdinanceMark(person.Facts.GetPreferred(FactTypeID.SealedToParentsLDS));
 
 				IList<IRelationship> rels = person.GetRelationships(true);
-				// With no relationships, sealSpouse is empty, so hasAll is false and this row
-				// passes the missing-only filter even when all five ordinances are dated.
+				// With no relationships, the spouse sealing cell stays empty but does not count as
+				// missing, so only the five individual ordinances decide about this row.
 				if ((rels == null) || (rels.Count <= 0))
 				{
-					WriteOrdinanceSummary(name, personId, lifespan, fsId, string.Empty, string.Empty, baptism, confirmation, initiatory, endowment, sealParents, string.Empty);
+					WriteOrdinanceSummary(name, personId, lifespan, fsId, ordinances, false, string.Empty, string.Empty, string.Empty);
 				}
 				else
 				{
@@ -95,50 +108,54 @@
 							spouse = GlobalStrings.UnknownSpouseLabel;
 						}
 
-						fact = spouseRel.Facts.GetPreferred(FactTypeID.SealedToSpouseLDS);
-						string sealSpouse = ((fact != null) && (fact.Date != null)) ? "X" : string.Empty;
+						string sealSpouse = GetOrdinanceMark(spouseRel.Facts.GetPreferred(FactTypeID.SealedToSpouseLDS));
 
-						WriteOrdinanceSummary(name, personId, lifespan, fsId, spouse, spouseId, baptism, confirmation, initiatory, endowment, sealParents, sealSpouse);
+						WriteOrdinanceSummary(name, personId, lifespan, fsId, ordinances, true, spouse, spouseId, sealSpouse);
 					}
 				}
 			}
 		}
 
 		//_____ privates ____________________________________________________
-		private void WriteOrdinanceSummary(string personName, string idPerson, string lifespan, string idFamilySearch, string spouseName, string idSpouse, string baptism, string confirmation, string initiatory, string endowment, string sealParents, string sealSpouse)
+		private static string GetOrdinanceMark(IFact fact)
+		{
+			// Only a date counts here; a fact with only a place or text leaves the cell empty.
+			return ((fact != null) && (fact.Date != null)) ? "X" : string.Empty;
+		}
+
+		private void WriteOrdinanceSummary(string personName, string idPerson, string lifespan, string idFamilySearch, IndividualOrdinances ordinances, bool hasRelationship, string spouseName, string idSpouse, string sealSpouse)
 		{
 			LdsSummaryReportOptions options = reportOptions as LdsSummaryReportOptions;
 			bool includeMissingOnly = (options != null) ? options.IncludeMissingOnly : false;
 
-			// All six cells must be "X" for a row to count as complete; the spouse sealing is one
-			// of them.
-			bool hasAll = !string.IsNullOrEmpty(baptism) && !string.IsNullOrEmpty(confirmation) && !string.IsNullOrEmpty(initiatory) && !string.IsNullOrEmpty(endowment) && !string.IsNullOrEmpty(sealParents) && !string.IsNullOrEmpty(sealSpouse);
-			if ((!includeMissingOnly) || (!hasAll))
+			// For a person with two spouses, row one is full and row two shows only spouse data.
+			// If the missing-only filter drops row one, row two becomes the full row.
+			bool isFirstRow = !_wasWritten.Contains(idPerson);
+
+			// Later rows show "-" for the individual ordinances, so a gap there counts on the
+			// first row only. A spouse sealing can be missing only where there is a relationship.
+			bool missesIndividual = isFirstRow && !ordinances.HasAll;
+			bool missesSpouseSealing = hasRelationship && string.IsNullOrEmpty(sealSpouse);
+			if ((!includeMissingOnly) || missesIndividual || missesSpouseSealing)
 			{
-				// Despite its name, wasWritten is true when the person has no row yet, which marks
-				// this as their first row. For a person with two spouses, row one is full and row
-				// two shows only spouse data. If the missing-only filter drops row one, row two
-				// becomes the full row.
-				bool wasWritten = !_wasWritten.Contains(idPerson);
-
 				xmlWriter.WriteStartElement("tabOrdinance");
-				ReportUtils.WriteElement(xmlWriter, "colPersonName", wasWritten ? personName : "");
-				ReportUtils.WriteElement(xmlWriter, "colPersonID", wasWritten ? idPerson : "");
-				ReportUtils.WriteElement(xmlWriter, "colLifespan", wasWritten ? lifespan : "");
-				ReportUtils.WriteElement(xmlWriter, "colPersonFSID", wasWritten ? idFamilySearch : "");
+				ReportUtils.WriteElement(xmlWriter, "colPersonName", isFirstRow ? personName : "");
+				ReportUtils.WriteElement(xmlWriter, "colPersonID", isFirstRow ? idPerson : "");
+				ReportUtils.WriteElement(xmlWriter, "colLifespan", isFirstRow ? lifespan : "");
+				ReportUtils.WriteElement(xmlWriter, "colPersonFSID", isFirstRow ? idFamilySearch : "");
 				ReportUtils.WriteElement(xmlWriter, "colSpouseName", spouseName);
 				ReportUtils.WriteElement(xmlWriter, "colSpouseID", idSpouse);
-				ReportUtils.WriteElement(xmlWriter, "colBapt", wasWritten ? baptism : "-");
-				ReportUtils.WriteElement(xmlWriter, "colConf", wasWritten ? confirmation : "-");
-				ReportUtils.WriteElement(xmlWriter, "colInit", wasWritten ? initiatory : "-");
-				ReportUtils.WriteElement(xmlWriter, "colEndow", wasWritten ? endowment : "-");
-				ReportUtils.WriteElement(xmlWriter, "colSealSP", wasWritten ? sealParents : "-");
+				ReportUtils.WriteElement(xmlWriter, "colBapt", isFirstRow ? ordinances.Baptism : "-");
+				ReportUtils.WriteElement(xmlWriter, "colConf", isFirstRow ? ordinances.Confirmation : "-");
+				ReportUtils.WriteElement(xmlWriter, "colInit", isFirstRow ? ordinances.Initiatory : "-");
+				ReportUtils.WriteElement(xmlWriter, "colEndow", isFirstRow ? ordinances.Endowment : "-");
+				ReportUtils.WriteElement(xmlWriter, "colSealSP", isFirstRow ? ordinances.SealedToParents : "-");
 				ReportUtils.WriteElement(xmlWriter, "colSealSS", sealSpouse);
 				xmlWriter.WriteEndElement();
 
 				// The ID is added only after a row is actually written, so filtered rows do not
 				// blank later ones.
-				if (!_wasWritten.Contains(idPerson))
+				if (isFirstRow)
 				{
 					_wasWritten.Add(idPerson);
 				}
